GetEventList slows down badly when a query returns many events. For every row it reads, it searches all the rows it has already kept for a duplicate, so the work grows with the square of the row count. A wide time range over a busy event source is where this hurts most. The configured query also re-parses the same extra field settings for every field. Please make the cost grow in line with the number of rows. The returned events must stay as they are: same values, same order, and the first of several duplicates still wins.

The expensive part of GetEventList is what happens after the database has answered. Both the configured query and the default query turn each DataRow into a List of strings. Each then calls FirstOrDefault on oRes.GetMe.EventValue with IsSameExceptFirstField as the test, and the row is added only if nothing matches. That is a linear search through everything kept so far, repeated for every row.

When nearly all rows are distinct, which I expect to be the normal case, no search ends early and the cost is quadratic. With 5000 distinct rows, the last one is tested against 4999 kept rows, and the total is 5000 * 4999 / 2, or 12,497,500 calls to IsSameExceptFirstField through a lambda. Doubling the time range roughly quadruples that. The comparison is cheap when PATROLPOSITION differs, but it walks further along the columns when reports come from the same place.

A smaller cost sits in the same loops. Every cell is read as dt.Rows[i][j], so the row is looked up by index in the row collection once per column. Holding the DataRow for the length of the inner loop avoids that. The number of columns is known as well, so the string list can be created at its final size and need not grow as it fills.

The natural cure for the search is a hash set whose notion of equality is the existing one: all fields from index 1 onwards match and field 0 is ignored. HashSet.Add reports whether the item is new, which is exactly the question the code asks. For 5000 distinct rows this means 5000 hash computations and as many set insertions, with a full field comparison only where two hash codes coincide.

I considered joining the fields into one string and keeping a HashSet of strings. It is shorter, but it needs a separator that can never occur in the data, and event descriptions are free text. With a comma as separator, the fields "a,b" and "c" would collide with "a" and "b,c", and a real event would vanish from the list. A comparer that works on the lists has no such trap and does not copy the text of every row a second time.

I also considered letting the database remove the duplicates with distinct. EVENT_ID is part of the select list and differs between the very rows that should collapse, so a plain distinct would not catch them. Grouping would mean rewriting both queries for two database dialects. Doing it in memory leaves the SQL alone.

EventRowComparer therefore delegates equality to IsSameExceptFirstField, so the rule stays in one place. The nested class has no NewPatrol instance, so that method has to become static; it uses no instance state, only its two arguments. The task code in this class also calls it by its simple name inside a FirstOrDefault lambda, with the same two arguments, and such a call compiles and behaves the same against a static method. The name and parameters stay put.

The hash has to agree with that equality. It starts at index 1 and combines the string hash codes in order, so two rows that differ only in EVENT_ID always get the same value. The arithmetic is in an unchecked block, because overflow is expected there and must not throw in a checked build. A null field counts as 0. Database cells converted with ToString should not normally produce one, since DBNull gives an empty string, but the existing != comparison tolerates null and the hash should too.

A small example shows that the result holds. Take three rows: E1 with position "10,20" and text "leak", E2 with the same position and text, and E3 with "10,20" and "noise". Today E1 is added, E2 finds E1 and is dropped, and E3 is tested against E1, differs at the text and is added, giving E1, E3. With the set, E1 is new, E2 hashes like E1 and compares equal, so Add returns false, and E3 is new. The list is again E1, E3. Rows are appended to EventValue in query order, and the set is only consulted, never enumerated, so its internal order cannot leak out.

Since both paths do the same work, they share one helper, AppendDistinctRows, which takes the result object and the DataTable. It keeps the present guard: a null table or one without rows adds nothing, and the status 0000 that follows is still set. The set lives only for one call. That matters because a failure on the configured path falls through to the default query, and rows seen by the failed attempt must not suppress rows of the second. It does assume EventValue is empty when each path begins to fill it, which should be so for a fresh or cleared result but deserves a check.

The other repeated work is in building the configured select. sFieldExInfo is split at '|' once, but each entry is split at ',' again inside the loop that looks for a field, and so again for each field shown. With ten fields that match none of four entries, that is forty splits of four unchanging strings. Splitting each entry once, when sArrayFieldExInfo is filled, makes it four. The lookup then reads the ready array, still takes the first entry whose element 0 equals the field name, and uses the same indexes. This gain is small beside the row handling and does not depend on the row count, but it removes waste on the same request.

I thought about turning those entries into a dictionary keyed by field name. The list is a handful of configured entries, and the loop already stops at its first match. A dictionary would need care to keep the first of two entries with the same name and would force the surrounding block to be restructured, for no measurable benefit. An array of arrays changes only the type of one local, and the Length test that guards the loop keeps its meaning.

The price is memory. The set holds a reference and a hash code for each kept row until the helper returns. The lists themselves are the same objects that go into EventValue, so no text is duplicated. The comment at the top of the file names IsSameExceptFirstField as the direct means of dropping rows, so it has to describe the new route.

A test should pin down the outcome and not the speed alone. It should cover duplicates that are adjacent and duplicates separated by other rows, check that the first EVENT_ID survives, and check that rows differing only in their last column are both kept. Two rows whose neighbouring fields are "a,b" and "c" against "a" and "b,c" must both remain. An empty result must give an empty list with status 0000. For the configured path, a field with an extra entry and one without should yield the same select text as today. A run over several thousand distinct rows would then show whether the time grows in proportion.

@@ -5,8 +5,9 @@
  * SELECT whose columns, aliases, extra tables and join conditions come from parallel
  * comma-separated lists in that entry. If the config file is missing, has no entry for the source,
  * or any step throws, it falls through to a fixed default query. Both paths put EVENT_ID and
- * PATROLPOSITION first and, via IsSameExceptFirstField, drop rows that match an already kept row
- * in every column except EVENT_ID.
+ * PATROLPOSITION first and pass their query result to AppendDistinctRows, which drops rows that
+ * match an already kept row in every column except EVENT_ID. Kept rows are looked up in a hash
+ * set, so the cost grows with the number of rows and not with its square.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +100,14 @@
                         string[] sArrayFieldSource = sFieldSource.Split(',');
                         string[] sArrayFieldShow = sFieldShow.Split(',');
                         string[] sArrayFieldWidth = sFieldWidth.Split(',');
-                        string[] sArrayFieldExInfo = null;
+                        string[][] sArrayFieldExInfo = null;
                         if (!string.IsNullOrWhiteSpace(sFieldExInfo))
                         {
                             // Entries are separated by '|' and each is a comma list: [0] the field
                             // name as in FieldName, [1] the lookup table, [2] that table's join
-                            // column, [3] the column to display.
-                            sArrayFieldExInfo = sFieldExInfo.Split('|');
+                            // column, [3] the column to display. Each entry is split once here,
+                            // because the select loop below scans the entries for every field.
+                            sArrayFieldExInfo = sFieldExInfo.Split('|').Select(k => k.Split(',')).ToArray();
                         }
 
                         //1.1 拼装SQL
@@ -141,7 +143,7 @@
                                 {
                                     for (int j = 0; j < sArrayFieldExInfo.Length; j++)
                                     {
-                                        string[] sBufferArrayFieldExInfo = sArrayFieldExInfo[j].Split(',');
+                                        string[] sBufferArrayFieldExInfo = sArrayFieldExInfo[j];
                                         // Example: the entry
                                         // "EVENT_TYPEID,EVENTTYPE,EVENT_TYPEID,EVENT_TYPE", for a
                                         // field with source 0 and alias 类型, adds
@@ -339,25 +341,7 @@
                         }
 
                         DataTable dt = DatabaseHelper.PatrolDBInstance.ExcuteDataTable(sSQL);
-                        if (dt != null && dt.Rows.Count > 0)
-                        {
-                            for (int i = 0; i < dt.Rows.Count; i++)
-                            {
-                                List<string> oneEvent = new List<string>();
-                                for (int j = 0; j < dt.Columns.Count; j++)
-                                {
-                                    // Each cell is stored as its string form, so DBNull becomes an
-                                    // empty string.
-                                    oneEvent.Add(dt.Rows[i][j].ToString());
-                                }
-                                // Each new row is compared with every kept row, ignoring column 0;
-                                // of rows that differ only in EVENT_ID, only the first in query
-                                // order is kept.
-                                var hasItem = oRes.GetMe.EventValue.FirstOrDefault(k => IsSameExceptFirstField(k, oneEvent));
-                                if (hasItem == null)  //去除除EVENT_ID外的重复项
-                                    oRes.GetMe.EventValue.Add(oneEvent);
-                            }
-                        }
+                        AppendDistinctRows(oRes, dt);
                         // Status 0000 is set even when the query returned no rows.
                         oRes.Say.StatusCode = "0000";
                         return oRes;
@@ -409,20 +393,7 @@
 
             // Rows are converted and deduplicated the same way as on the configured path.
             DataTable dt1 = DatabaseHelper.PatrolDBInstance.ExcuteDataTable(sSQL);
-            if (dt1 != null && dt1.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt1.Rows.Count; i++)
-                {
-                    List<string> oneEvent = new List<string>();
-                    for (int j = 0; j < dt1.Columns.Count; j++)
-                    {
-                        oneEvent.Add(dt1.Rows[i][j].ToString());
-                    }
-                    var hasItem = oRes.GetMe.EventValue.FirstOrDefault(k => IsSameExceptFirstField(k, oneEvent));
-                    if (hasItem == null)  //去除除EVENT_ID外的重复项
-                        oRes.GetMe.EventValue.Add(oneEvent);
-                }
-            }
+            AppendDistinctRows(oRes, dt1);
             oRes.Say.StatusCode = "0000";
             return oRes;
 
@@ -446,8 +417,36 @@
             return string.Join(",", items);
         }
 
+        //将查询结果逐行转换为字符串并追加到事件列表，去除除EVENT_ID外的重复项
+        private static void AppendDistinctRows(GetEventListResult oRes, DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0) return;
+
+            // The set holds the same list objects that go into EventValue and is used only to
+            // answer "has this row been kept already"; EventValue itself stays in query order.
+            // It lives for one call, so rows of a failed configured query cannot hide rows of the
+            // default query.
+            HashSet<List<string>> keptRows = new HashSet<List<string>>(new EventRowComparer());
+            int iColumnCount = dt.Columns.Count;
+            foreach (DataRow row in dt.Rows)
+            {
+                List<string> oneEvent = new List<string>(iColumnCount);
+                for (int j = 0; j < iColumnCount; j++)
+                {
+                    // Each cell is stored as its string form, so DBNull becomes an empty string.
+                    oneEvent.Add(row[j].ToString());
+                }
+                // Add returns false for a row that differs from a kept one only in EVENT_ID, so
+                // of such rows only the first in query order is kept.
+                if (keptRows.Add(oneEvent))
+                {
+                    oRes.GetMe.EventValue.Add(oneEvent);
+                }
+            }
+        }
+
         //除第一个字段相同以外，其它字段是否相同
-        private bool IsSameExceptFirstField(List<string> srcItem, List<string> destItem)
+        private static bool IsSameExceptFirstField(List<string> srcItem, List<string> destItem)
         {
             // The loop starts at index 1 to skip EVENT_ID. destItem needs at least srcItem.Count
             // entries, which holds for rows taken from one query result.
@@ -462,5 +461,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 事件行比较器：忽略第一个字段（EVENT_ID），其它字段全部相同则视为同一行
+        /// </summary>
+        private sealed class EventRowComparer : IEqualityComparer<List<string>>
+        {
+            public bool Equals(List<string> x, List<string> y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null) return false;
+                return x.Count == y.Count && IsSameExceptFirstField(x, y);
+            }
+
+            public int GetHashCode(List<string> obj)
+            {
+                // Starts at index 1 like IsSameExceptFirstField, so rows that differ only in
+                // EVENT_ID always get the same hash code. Overflow is expected here.
+                unchecked
+                {
+                    int iHash = 17;
+                    for (int i = 1; i < obj.Count; i++)
+                    {
+                        string sField = obj[i];
+                        iHash = iHash * 31 + (sField == null ? 0 : sField.GetHashCode());
+                    }
+                    return iHash;
+                }
+            }
+        }
     }
 }
